The position view that narrows its condition tabs to the one titled New handles that narrowing badly in two ways. If no tab carries exactly that title, every tab is stripped and the user is left with no search conditions at all. The tabs it does take away are also never released with the view, so their window resources can linger after it is closed. The view should keep its full set of tabs when there is no New tab, and closing it should release any tabs it took away. When a New tab exists, the user should see what they see today.

The work sits in `initTabPage` of `ViewClientPositionWFHUseBSMART`. It calls the base first, then walks `_selectTabPageCondition.Tab.TabPages` and calls `RemoveAt(i)` on every page whose `Text` is not exactly "New", moving `i` forward only when a page stays. The index handling is right, because later pages shift down into the slot that was just emptied. What is wrong is what happens around the loop, not how it steps.

The first problem is the case with no match. The loop decides about each page in isolation and never asks whether anything will be left. Take two tabs titled Open and Closed. At index 0 Open differs from "New" and goes, Closed moves into slot 0 and goes as well, and the loop ends with a count of 0. The comment above the loop even spells this out. A view whose file header says it turns on `autoFind` then probably starts a search with no condition tab to show for it.

The second problem is ownership. A page that sits in a tab control is disposed along with that control, because it is one of its children. Once `RemoveAt` has run, the page has no parent, and the loop keeps no reference to it. The `Dispose` override just calls `base.Dispose(disposing)`, which reaches the children still attached. So each page taken away probably keeps its own window handle, and those of the controls on it, until finalization, if it is ever cleaned up properly at all. It needs checking whether the condition object behind `Tab` holds its own list of pages, but nothing in this method relies on that.

For the empty case I look for the title before touching anything. A small private method scans the pages and returns true at the first one whose text matches. If it returns false, `initTabPage` stops there and the set the base built stays whole. For Open and Closed that means both remain, in their order. Showing too many conditions is a much milder failure than showing none, and it leaves the user able to search.

I considered keeping only the first page when nothing matches. That would preserve the look of a single tab, but it would pick a condition set arbitrarily and hide the rest without any hint. I also considered relaxing the comparison, for instance by ignoring case or trimming spaces. That would change which tabs qualify on a guess about how titles are written, and it would still empty the view if the title were something else entirely. The exact comparison stays, so a tab titled "new" in lower case does not count, and with only such tabs present nothing is taken away.

For the release, the simplest idea is to call `Dispose` on each page straight after `RemoveAt`. I do not want that. The base has just built these pages, and it may still hold references to the controls on them, for example to read or reset search values. Disposing them at that moment could break a later step that works today. Holding the pages until the view itself goes away has no such risk, and the cost is only that a few hidden pages live as long as the view does, which they may well do already.

So the class gets a private list, and the loop puts each page it takes out into that list. In `Dispose`, after the base call, the pages in the list are disposed and the list is cleared, but only when `disposing` is true, since managed controls must not be touched from a finalizer. Running after the base matters for the same reason as above: if the base reads anything from those controls while it shuts down, they are still alive at that point.

The list has to exist before `initTabPage` can run. The constructor calls `base()`, and the base may build its tabs from there. In C# the field initializers of a derived class run before the base constructor body, so initializing the list at its declaration is safe, whereas creating it in the constructor body would come too late. That is why the field is created inline and marked readonly.

With the tabs A, New and B the visible result is the same as now. A goes at index 0, New then sits at 0 and is kept, `i` becomes 1, and B goes at 1, leaving New alone. The difference is that A and B are now in the list, and closing the view disposes both. Two tabs that are both titled New still both survive, because the loop's rule for a single page has not changed.

If `initTabPage` runs more than once, the list simply grows with whatever each run takes away. Should the base put one of those same pages back into the tab control, it may be disposed twice, once through the control and once through the list. That is harmless, as disposing a control a second time is allowed.

The title is now needed in two places, the scan and the loop, so I give it a name to keep them from drifting apart. The list is typed as `Control`, which is all that reading `Text` and disposing require, and it needs the generic collections import. Two comments would become false and have to follow: the file header, which says every `Dispose` only forwards to the base, and the remark in the method that every tab goes when none is titled New.

Tests should pin the tab set after initialization for three inputs: A, New, B gives New alone; Open, Closed gives both in order; New, New gives both. A further test should keep references to A and B, confirm that neither is disposed while the view is open, then dispose the view and check that `IsDisposed` is true on each. Disposing the view twice should pass quietly, since the list is empty by then.

@@ -2,13 +2,14 @@
  * Declares a chain of view classes rooted in ViewClientPosition. ViewClientPositionBSMART adds a
  * pass-through beforeDoFind override, and the Margin, MarginStopout and WFHUseBSMART classes each
  * derive from it. Only WFHUseBSMART changes behaviour: it turns on autoFind, sets a localized
- * label, and trims the condition tabs to those titled New. Every constructor runs the base
- * constructor before its own empty InitializeComponent, and every Dispose only forwards to the
- * base.
+ * label, and trims the condition tabs to those titled New when there is such a tab. Every
+ * constructor runs the base constructor before its own empty InitializeComponent. Every Dispose
+ * forwards to the base, and the one of WFHUseBSMART then releases the tabs it trimmed away.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using lib.common;
@@ -121,6 +122,18 @@
 
     public class ViewClientPositionWFHUseBSMART : ViewClientPositionBSMART
     {
+        /// <summary>
+        /// Title of the condition tabs this view narrows itself to.
+        /// </summary>
+        private const string NewTabTitle = "New";
+
+        /// <summary>
+        /// Tabs taken out by initTabPage. They no longer have a parent that would dispose them, so
+        /// this view does it. Created here and not in the constructor, because the base constructor
+        /// may already call initTabPage.
+        /// </summary>
+        private readonly List<Control> _removedTabPages = new List<Control>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewClientPositionWFHUseBSMART()
             : base()
@@ -143,26 +156,49 @@
         }
         /// <summary>
         /// Keeps only the condition tabs whose Text is exactly New, after the base has built the
-        /// tab set.
+        /// tab set. If there is no such tab, the set stays as the base built it. Tabs taken out
+        /// are remembered and released in Dispose.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void initTabPage()
         {
             base.initTabPage();
+
+            // With no New tab the loop below would remove every tab and leave the user without
+            // any search condition.
+            if (!this.hasNewTabPage())
+                return;
 
             // The index advances only when a tab is kept, because RemoveAt shifts later tabs down
             // into the current slot. For tabs A, New, B: A is removed at 0, New is kept and i
-            // becomes 1, then B is removed at 1, leaving New. With no New tab every tab is
-            // removed, and duplicate tabs named New all survive.
+            // becomes 1, then B is removed at 1, leaving New. Duplicate tabs named New all
+            // survive.
             int i = 0;
             while (i < this._selectTabPageCondition.Tab.TabPages.Count)
             {
-                if (this._selectTabPageCondition.Tab.TabPages[i].Text != "New")
+                Control page = this._selectTabPageCondition.Tab.TabPages[i];
+                if (page.Text != NewTabTitle)
+                {
                     this._selectTabPageCondition.Tab.TabPages.RemoveAt(i);
+                    this._removedTabPages.Add(page);
+                }
                 else
                     i = i + 1;
             }
         }
+        /// <summary>
+        /// Tells whether at least one condition tab has exactly the title New.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool hasNewTabPage()
+        {
+            for (int i = 0; i < this._selectTabPageCondition.Tab.TabPages.Count; i++)
+            {
+                if (this._selectTabPageCondition.Tab.TabPages[i].Text == NewTabTitle)
+                    return true;
+            }
+            return false;
+        }
         #region Dispose
         //-------------------------------------------------------------------------
 
@@ -170,6 +206,14 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // After the base, which may still use controls on these tabs while it shuts down.
+            if (disposing)
+            {
+                foreach (Control page in this._removedTabPages)
+                    page.Dispose();
+                this._removedTabPages.Clear();
+            }
         }
         #endregion
 
